A parcel's Punktkennung lookup and its claiming of draw control only consider outgoing links. If a point-number node or a PTO label is attached to the parcel by an incoming link, the lookup returns null and the label keeps its own draw control. Callers should be able to ask either operation to consider incoming links too, with outgoing ones first. Calls that do not ask must behave exactly as today.

GetPunktkennung runs FirstOrDefault over OutputNodes alone, and ClaimDrawOwnerships loops over OutputNodes alone. A link has two ends, though, and a node that refers to the parcel sits in InputNodes instead. For such a node the first method finds nothing and the second never reaches the line that sets HasDrawControl to false. The number search in GetNumber already goes through outgoing links and then incoming ones, so a parcel can probably show a number taken from an incoming PTO while that PTO still draws its own text.

I want this as a choice for the caller, so both methods get an optional includeInputs argument that defaults to false. Searching both directions unconditionally would be shorter, but it would change what existing calls return and which labels lose their draw control. The resolver walks every NAS_Flurstueck in the data, so a silent change of default could affect whole drawings. I also considered claiming only the PTO that supplied the number. That would make claiming depend on GetNumber having run first, and it would not match the outgoing side, where every linked PTO is claimed whether or not it gave a number.

Take a parcel with no outgoing links and one incoming IPunktkennung node whose value is "P17". Today GetPunktkennung() gives null, and it still does afterwards, while GetPunktkennung(true) gives "P17". If an outgoing node holds "A1" and an incoming one holds "B2", both forms give "A1", because Concat yields the outgoing links first and the incoming side only serves as a fallback. For claiming, take one incoming NAS_AP_PTO with HasDrawControl set to true: ClaimDrawOwnerships() leaves it true, and ClaimDrawOwnerships(true) sets it to false.

A node linked in both directions is visited twice when incoming links are included. That is harmless, since the flag is simply set to false again, and Concat does not merge entries, so equal keys on the two sides cannot collide. Incoming nodes that are not Drawable are skipped by the check that already guards the loop, and Drawable nodes other than NAS_AP_PTO keep their flag. With no match on either side the default pair still has a null Key, so the existing test on it keeps returning null. The class comment and the summary on ClaimDrawOwnerships both speak of links in terms of the old behaviour, so they have to describe the option as well.

Tests should pin the default calls first: an incoming-only point number gives null and an incoming-only PTO keeps its draw control. Then they should cover the opted-in calls, the precedence of an outgoing point number over an incoming one, and a PTO linked both ways. Source callers without arguments keep compiling, but any separately built assembly that calls these methods needs a rebuild, because an optional argument changes the compiled signature.

@@ -1,7 +1,9 @@
 /*
  * Polyline node that finds its number lazily and caches the result. GetNumber prefers InnerNumber
  * and otherwise searches linked NAS_AP_PTO nodes and the addresses they link to; GetPunktkennung
- * reads the first IPunktkennung among outgoing links. ClaimDrawOwnerships clears HasDrawControl on
+ * reads the first IPunktkennung among outgoing links, then incoming ones if includeInputs is set.
+ * The link search in GetNumber always goes through both, in that order. ClaimDrawOwnerships, which
+ * takes the same includeInputs option, clears HasDrawControl on
  * linked PTO nodes. Both searches read links, so they give useful results only after
  * NASConnectionsMapper.ApplyConnections has linked the nodes.
  */
@@ -103,11 +105,15 @@
             return fetchedNumber != null;
         }
 
-        public string GetPunktkennung()
+        /// <summary>
+        /// Only outgoing links are checked by default. With includeInputs the incoming links are
+        /// checked after them, so an outgoing match still wins over an incoming one.
+        /// </summary>
+        public string GetPunktkennung(bool includeInputs = false)
         {
-            // Only outgoing links are checked, and the first match in dictionary enumeration order
-            // is taken; null when none.
-            var key = OutputNodes.FirstOrDefault(x => x.Value.Item1 is IPunktkennung);
+            // The first match in dictionary enumeration order is taken; null when none.
+            var links = includeInputs ? OutputNodes.Concat(InputNodes) : OutputNodes;
+            var key = links.FirstOrDefault(x => x.Value.Item1 is IPunktkennung);
             string pkt = null;
             if (key.Key != null)
             {
@@ -118,15 +124,19 @@
         }
 
         /// <summary>
-        /// Only outgoing links are claimed; linked nodes that are not Drawable are skipped.
+        /// Only outgoing links are claimed by default; linked nodes that are not Drawable are
+        /// skipped. With includeInputs the PTO nodes that link to this parcel are claimed as well,
+        /// which suits callers that draw a number GetNumber took from an incoming PTO.
         /// </summary>
-        public void ClaimDrawOwnerships()
+        public void ClaimDrawOwnerships(bool includeInputs = false)
         {
-            foreach (var output in OutputNodes)
+            var links = includeInputs ? OutputNodes.Concat(InputNodes) : OutputNodes;
+            foreach (var output in links)
             {
                 if (!(output.Value.Item1 is Drawable node))
                     continue;
 
+                // A node linked in both directions comes up twice; clearing it again is harmless.
                 if (node is NAS_AP_PTO)
                     node.HasDrawControl = false;
             }
